When the same footer message is raised repeatedly, for example by a status update that fires on every save or a recurring warning, each call stacks another identical line in the footer. Every copy runs its own countdown, so the footer fills with duplicates that vanish one by one at staggered times. Callers need a way to say "show this, but if an identical message (same text and same type) is still on screen, refresh that one instead". The refreshed message should pick up the new details and auto-hide choice and restart its countdown. Existing callers must behave exactly as today.

Today `ShowMessage` always builds a fresh `FooterMessageEntity`. It queues the entity for `Messages` on the dispatcher and adds it to `_messageDuration` with a counter of 0. Nothing checks whether a message with the same text is already tracked. `SetTooltip` and `HideMessages(string)` both match on the exact text and may hit several entries, which only makes sense because duplicates are possible. Each duplicate is its own dictionary key with its own counter, so each one expires separately.

Here is a concrete case. A caller invokes `ShowMessage` with the same text, the same type and `autoHide` true, twice, five timer ticks apart. Both entries get `DurationInSeconds` of `MESSAGE_DURATION`, which is 12. The first is dropped on the tick where its counter goes from 12 to 13, because 13 is greater than 12. The second is dropped five ticks later. For most of that time the footer shows two identical lines, and when the first goes away it looks as if the message half-disappeared. A caller that fires on every save can stack many of these.

What I want is opt-in replacement. When the caller asks for it and a matching message is still tracked, that entity is updated in place and its counter goes back to 0. No second entity is created. Matching uses both `Message` and `InfoType`, so an error and an info with the same wording stay separate. The option has to be opt-in through a new optional parameter at the end of `ShowMessage`, defaulting to false. Positional calls that pass `canUserCancel` and `details` keep binding to the same parameters, and every current call keeps creating a new entry as before.

I also considered making deduplication the default. That would silently change what existing callers see. Some code may rely on identical messages being separate entities, for instance one manual-hide message per running job that is later hidden by entity through `HideMessages(FooterMessageEntity)`. Merging those would make one hide call take away a message that another job still needs. Opt-in avoids that.

The second design question is what "refresh" means for the entity's properties. The new call's `autoHide`, `canUserCancel` and `details` win. `DurationInSeconds` becomes `MESSAGE_DURATION` when `autoHide` is true and null otherwise, the same rule `ShowMessage` already applies to new entities. So a manual message re-shown with auto-hide starts counting down. An auto-hide message re-shown without auto-hide becomes manual, because a null duration makes the lifted comparison in `IncreaseCountersAndGetOverdueMessages` false. `Tooltip` is left alone, since it is set separately through `SetTooltip` and a later `SetTooltip` call will still find this entity. The entity keeps its place in `Messages` rather than jumping to the end. That avoids a remove-and-add flicker, and I think the position of a refreshed status line is not worth churning.

Resetting the counter means writing `_messageDuration[existing] = 0`. This works because the timer tick replaces the whole dictionary instead of mutating it while enumerating. The next tick reads the reset value and counts from there. After the reset, the message expires on the 13th tick after the refresh, the same as a fresh message.

The tricky part is the asynchronous removal. `RemoveMessages` schedules the actual `Messages.Remove` and `_messageDuration.Remove` on the dispatcher at background priority. `HideMessages` does not take the entity out of `_messageDuration` synchronously. So between a `HideMessages` call and the dispatcher running, the entity is still a key in `_messageDuration` but is already doomed. If replacement picked that entity, the queued action would remove it right after the refresh, and the caller's message would silently never appear. The timer path does not have this problem, because `IncreaseCountersAndGetOverdueMessages` leaves overdue entries out of the new dictionary immediately. The manual hide path does have it.

To close that gap I keep a set of entities that are queued for removal. `RemoveMessages` adds the whole `toRemove` list to it before calling `BeginInvoke`. The dispatcher action removes each entity from the set along with the other two removals. The lookup for a reusable message skips anything in that set. If the only match is pending removal, a new entity is created, exactly as if replacement had not been requested.

I considered a simpler alternative: make `RemoveMessages` drop entries from `_messageDuration` synchronously. That changes the documented behaviour of the timer check below it, which deliberately still counts queued entries. It would also alter when the timer stops. A separate set leaves all of that untouched, and I only need to mend the method's comment to mention the set.

There is a related race in the other direction. `ShowMessage` records the entity in `_messageDuration` at once, but adds it to `Messages` later on the dispatcher. If a replacing call arrives before that `Add` has run, it finds the entity in the dictionary and updates it. The queued `Add` then inserts the already-updated entity, so the footer shows the refreshed values and only once. No extra handling is needed there. Thread safety stays as it is: the dictionary was never guarded, and the new set is touched from the same places, so I am not changing that contract.

The timer also needs care. When the refresh turns a message into an auto-hide one, the timer may be stopped, because `RemoveMessages` stops it once no entry has a positive duration. So the refresh path starts the timer if it is not enabled, mirroring `ShowMessage`. If the refreshed message is manual-only, starting the timer is harmless. The next tick finds nothing overdue, calls `RemoveMessages` with an empty list, and that stops the timer again, which is what already happens when a manual message is shown today.

Property updates on the entity probably raise change notifications, since `SetTooltip` relies on plain assignment to update the UI as well. I am assuming `DurationInSeconds` is a nullable int, as the existing comments about null durations indicate, so the conditional is written as `autoHide ? MESSAGE_DURATION : (int?)null`.

Now the example under the new lines. Suppose the first call shows the text with replacement requested and auto-hide. Five ticks later the same text and type arrive again with replacement requested and new details. The second call finds the tracked entity, which is not pending removal. It sets the new details, keeps `DurationInSeconds` at 12 and resets the counter from 5 to 0. The footer keeps one line, now with the new details, and it disappears 13 ticks after the second call. If the second call instead used a different type, no match is found and two lines appear, as today. If `HideMessages` with that text ran just before the second call, the old entity sits in the pending set and is skipped, a fresh entity is created, and the old one is removed when the dispatcher gets to it.

A test should check several things. Two replacing calls leave exactly one tracked entity whose counter restarts at zero. Differing types are not merged. Calls without the option still produce two entries. A message queued by `HideMessages` is not reused. Re-showing a manual message with auto-hide makes it expire on the normal schedule. It should also check that the pending set is empty again once the dispatcher has processed the removal.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Keeps footer messages on screen and hides auto-hiding ones with a one-second timer. Each
-    /// message is tracked in _messageDuration with the seconds it has been visible.
+    /// message is tracked in _messageDuration with the seconds it has been visible. On request, a
+    /// message can refresh an identical one (same text and type) that is still tracked, which
+    /// restarts its countdown instead of stacking a duplicate line.
     /// </summary>
     public class FooterMessageManager : BaseNotifyObject
     {
@@ -26,6 +28,12 @@
         private DispatcherTimer _footerTimer;
         private Dictionary<FooterMessageEntity, int> _messageDuration = new Dictionary<FooterMessageEntity, int>();
 
+        /// <summary>
+        /// Messages handed to the dispatcher for removal but not removed yet. They can still be keys
+        /// in _messageDuration, so ShowMessage must not refresh them.
+        /// </summary>
+        private HashSet<FooterMessageEntity> _pendingRemoval = new HashSet<FooterMessageEntity>();
+
         public ObservableCollectionExtended<FooterMessageEntity> Messages { get; set; } = new ObservableCollectionExtended<FooterMessageEntity>();
 
         public FooterMessageManager()
@@ -38,9 +46,23 @@
         /// <summary>
         /// When autoHide is false, DurationInSeconds stays null. A lifted comparison with null is
         /// false, so the timer never removes that message and only HideMessages does.
-        /// </summary>
-        public void ShowMessage(string message, FooterInfoType type, bool autoHide, bool canUserCancel = false, string details = null)
-        {
+        /// When replaceExisting is true and a message with the same text and type is still tracked,
+        /// that message takes the new settings and its counter restarts at zero; no second entry
+        /// is added.
+        /// </summary>
+        public void ShowMessage(string message, FooterInfoType type, bool autoHide, bool canUserCancel = false, string details = null, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                var existing = FindReusableMessage(message, type);
+
+                if (existing != null)
+                {
+                    RestartMessage(existing, autoHide, canUserCancel, details);
+                    return;
+                }
+            }
+
             var messageEntity = new FooterMessageEntity
             {
                 Message = message,
@@ -69,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Only messages that are still counting can be refreshed. Ones queued for removal would
+        /// disappear right after being updated, so a new message is shown instead.
+        /// </summary>
+        private FooterMessageEntity FindReusableMessage(string message, FooterInfoType type)
+        {
+            return _messageDuration.Keys.FirstOrDefault(x => x.Message == message && x.InfoType == type && !_pendingRemoval.Contains(x));
+        }
+
+        /// <summary>
+        /// Applies the new settings to a tracked message and restarts its countdown. The message
+        /// keeps its place in Messages.
+        /// </summary>
+        private void RestartMessage(FooterMessageEntity messageEntity, bool autoHide, bool canUserCancel, string details)
+        {
+            messageEntity.CanUserCancel = canUserCancel;
+            messageEntity.Details = details;
+            messageEntity.DurationInSeconds = autoHide ? MESSAGE_DURATION : (int?)null;
+
+            _messageDuration[messageEntity] = 0;
+
+            if (!_footerTimer.IsEnabled)
+            {
+                _footerTimer.Start();
+            }
+        }
+
         public void SetTooltip(string message, string tooltip)
         {
 
@@ -131,18 +180,22 @@
 
         /// <summary>
         /// Removal runs later on the dispatcher. The timer check below runs first, so it still
-        /// counts entries that are queued for removal.
+        /// counts entries that are queued for removal. Queued entries are kept in _pendingRemoval
+        /// until the dispatcher removes them, so ShowMessage does not refresh them.
         /// </summary>
         private void RemoveMessages(List<FooterMessageEntity> toRemove)
         {
             if (toRemove.Count > 0)
             {
+                _pendingRemoval.UnionWith(toRemove);
+
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
                     foreach (var message in toRemove)
                     {
                         Messages.Remove(message);
                         _messageDuration.Remove(message);
+                        _pendingRemoval.Remove(message);
                     }
                 }));
             }
